The order entry page states the same rules several times. Unreserved stock is worked out by one query for the JSON stock lookup and by an identical one when an order is posted. The post looks up the company currency a second time although the form's lists have already supplied it. The test for which order lines count is spelled out at every step. Any of these copies can drift, so the form could show one figure while the order is judged by another. State each rule once, and keep results, messages and order of checks as they are.

The post handler and the code around it have to agree on three things: how much of an item is still free in a warehouse, which currency an order carries, and which posted rows are real order lines. Today each of those is written out more than once. Nothing is wrong with the results, but the agreement only holds as long as every copy is changed together.

The stock figure is the clearest case. OnGetStockAsync selects AvailableQty minus ReservedQty from InventoryStocks by item, warehouse and company. The per-line check in the post carries the same SELECT with the same three conditions. If someone later changes what counts as free stock in one of them, the number a user sees beside a row and the number that accepts or rejects the order part ways without any compile error.

The two copies differ in one small respect, which I need to settle before merging them. The JSON handler reads a decimal? and returns qty ?? 0, while the post reads a plain decimal. When no stock row exists, the scalar is null: the first path turns it into 0 by hand, and the second gets 0 because Dapper gives the default of the requested type for a null scalar. Both therefore already mean the same thing, and the plain decimal form is enough for both.

So I put the query into one private method, GetUnreservedQtyAsync, directly below the JSON handler. It takes the connection from its caller, so neither handler creates an extra one and each keeps control of its own connection. Being private and not named like a handler, it does not become reachable as a page handler. The permission check in OnGetStockAsync stays ahead of it, untouched.

I make the two id parameters long?. The JSON handler passes long values, but the ids on a posted line come from a view model whose property types I still have to check; they are probably long as well. A nullable parameter accepts either form, and a null id matches no row in the WHERE clause, which gives 0, just as passing it straight into the query does now. If the properties prove to be plain long, the signature can be tightened without touching any result.

Sharing only the SQL text as a constant would be an alternative. It would remove the risk of two diverging SELECT statements, but both callers would still build the same parameter object and each would still decide for itself what a missing row means. That last decision is exactly where the copies already look different, so a method that owns the whole answer is the better unit.

The currency is a different kind of repetition. The comment above the second lookup says outright that it is the same lookup as in LoadListsAsync, and its result goes straight back into the Currency property. The post loads those lists before it validates anything, so the property already holds the value by then. Here I do not need a helper at all; the second query can simply go, and the header insert keeps reading Currency.

There is one subtle difference in timing. The value that is stored is now the one read at the start of the post rather than the one read after the order number is drawn. That could only matter if the company's country or the currency table changed in the middle of a single request. There is even a slight gain: the query is a TOP 1 without an ORDER BY, so two reads are not strictly guaranteed to choose the same code when several currencies share a country. With one read, the page and the order cannot disagree.

The third repetition is the condition Quantity > 0. It appears in the check that something was entered, in the validation loop, in the sum for shared stock, in the total and in the loop that writes the lines. If one of them drifted, an order could be totalled over one set of rows and written with another. I compute the set once as filledLines, before the first check that needs it, and let every later step use it.

I call ToList on it so that the set is fixed at that point and not evaluated again in each loop. Nothing in the regions I touch assigns to a line's Quantity, so a fixed list and a repeated filter hold the same rows. Where preserves posted order, so the first failing line is still the one that is reported, and the lines are still inserted in the sequence in which they were posted. The empty test becomes a Count of zero and leads to the same "Please enter quantity." message.

Take three posted rows for the same item and warehouse with quantities 6, 0 and 5, and 10 units unreserved. Under the present code the validation loop skips the 0, reads 10 for the first row, sums 6 and 5 to 11 and reports insufficient stock for that row. Under the new code filledLines holds the rows of 6 and 5, the shared method returns 10, the sum is again 11, and the same row fails with the same text. If 11 were free, 11 > 11 would be false and both versions would go on.

The total follows the same path. With rows of 2 at 3.50 and 1.25 at 4.00, the present loop adds 7.00 and 5.00 to reach 12.00. Summing Quantity times UnitPrice over filledLines gives the same 12.00 in decimal arithmetic, from the same starting zero. Since the list is known to be non-empty by then and Sum returns zero for an empty sequence anyway, there is no new failure to consider. I write it as one expression because the accumulator loop carries nothing else.

I leave the validation rules for quantity and price, the drawing of the order number and the way reservations are written alone. Stock is also still read once per line, as the comment above that check describes. Grouping the lines by item and warehouse would save queries, but it would change which checks run before which error, and that is a separate question from stating a rule once.

A test should pin down the agreement between the two stock paths: with 10 unreserved, the JSON handler returns 10, and a post of 10 passes the stock check while 10.01 fails. With no stock row, the handler returns 0 and any positive quantity is refused. A further case should post a blank row between two filled ones and check that only the filled ones reach OrderLines, in posted order, with a GrandTotal equal to the sum of their LineTotal values. Finally, the stored currency should equal the code belonging to the company's country.

@@ -90,7 +90,21 @@
                 return new UnauthorizedResult();
             using var con = new SqlConnection(Connection);
 
-            var qty = await con.ExecuteScalarAsync<decimal?>(@"
+            return new JsonResult(
+                await GetUnreservedQtyAsync(con, itemId, warehouseId));
+        }
+
+        /// <summary>
+        /// The one definition of free stock, used by the JSON lookup and by the check on POST:
+        /// AvailableQty minus ReservedQty for one item in one warehouse of the company. Without a
+        /// stock row the result is 0.
+        /// </summary>
+        private async Task<decimal> GetUnreservedQtyAsync(
+            SqlConnection con,
+            long? itemId,
+            long? warehouseId)
+        {
+            return await con.ExecuteScalarAsync<decimal>(@"
     SELECT ISNULL(AvailableQty,0) - ISNULL(ReservedQty,0)
     FROM InventoryStocks
     WHERE ItemId = @ItemId
@@ -102,9 +116,8 @@
                     WarehouseId = warehouseId,
                     CompanyId = CompanyId
                 });
-
-            return new JsonResult(qty ?? 0);
-        }
+        }
+
         /// <summary>
         /// Lists every active item of the company with the price for this customer. An ACTIVE
         /// CustomerItemPrices row wins, otherwise DefaultPrice is used, otherwise 0. For example,
@@ -406,15 +419,19 @@
                 Console.WriteLine(
                     $"ItemId={l.ItemId}, Qty={l.Quantity}");
             }
+            // Only lines with a positive quantity are validated, totalled and written. They keep
+            // their posted order.
+            var filledLines = Lines.Where(x => x.Quantity > 0).ToList();
+
             // At least one line needs a positive quantity; blank rows alone are rejected.
-            if (!Lines.Any(x => x.Quantity > 0))
+            if (filledLines.Count == 0)
             {
                 ModelState.AddModelError("",
                     "Please enter quantity.");
                 return Page();
             }
             // Lines are checked in posted order, and the first failing line stops the post.
-            foreach (var line in Lines.Where(x => x.Quantity > 0))
+            foreach (var line in filledLines)
             {
                 if (line.Quantity > 999999)
                 {
@@ -457,23 +474,11 @@
                 // compare the same total against the same figure. With 10 unreserved and lines of
                 // 6 and 5, the sum is 11 and the first of them fails.
                 var availableQty =
-                    await con.ExecuteScalarAsync<decimal>(
-                    @"
-    SELECT ISNULL(AvailableQty,0) - ISNULL(ReservedQty,0)
-    FROM InventoryStocks
-    WHERE ItemId = @ItemId
-    AND WarehouseId = @WarehouseId
-    AND CompanyId = @CompanyId",
-                    new
-                    {
-                        ItemId = line.ItemId,
-                        WarehouseId = line.WarehouseId,
-                        CompanyId = CompanyId
-                    });
+                    await GetUnreservedQtyAsync(con, line.ItemId, line.WarehouseId);
 
                 // Lines of the same item and warehouse draw on the same stock, so their sum is checked
                 // against what other orders have not reserved yet.
-                if (Lines.Where(x => x.Quantity > 0 && x.ItemId == line.ItemId && x.WarehouseId == line.WarehouseId)
+                if (filledLines.Where(x => x.ItemId == line.ItemId && x.WarehouseId == line.WarehouseId)
                         .Sum(x => x.Quantity) > availableQty)
                 {
                     ModelState.AddModelError("",
@@ -483,12 +488,8 @@
             }
             // Sums quantity times price over the positive lines. For example, 2 × 3.50 + 1.25 ×
             // 4.00 = 12.00. Each product has at most 4 decimals, since both inputs have at most 2.
-            decimal grandTotal = 0;
-
-            foreach (var line in Lines.Where(x => x.Quantity > 0))
-            {
-                grandTotal += line.Quantity * line.UnitPrice;
-            }
+            decimal grandTotal = filledLines.Sum(x => x.Quantity * x.UnitPrice);
+
             // Draws the next value of Seq_ORDER; a sequence value is used up even if the inserts
             // below fail.
             var nextOrder =
@@ -500,18 +501,7 @@
                 "ORD-" + nextOrder.ToString("000000000");
 
 
-            // Same lookup as in LoadListsAsync; its result is what the header stores.
-            var currency = await con.ExecuteScalarAsync<string>(
-    @"
-    SELECT TOP 1 C.CurrencyCode
-    FROM Companies CO
-    JOIN Currencies C
-        ON CO.Country = C.CountryCode
-    WHERE CO.CompanyId = @CompanyId",
-    new { CompanyId });
-
-            Currency = currency;
-
+            // The header stores the Currency that LoadListsAsync read at the start of this post.
             try
             {
                 // OUTPUT INSERTED.OrderId returns the new key, which links the lines below.
@@ -559,7 +549,7 @@
                 // Each positive line is inserted with its own LineTotal, then its quantity is
                 // added to ReservedQty. Later stock checks, including OnGetStockAsync, then see
                 // that much less available.
-                foreach (var line in Lines.Where(x => x.Quantity > 0))
+                foreach (var line in filledLines)
                 {
                     await con.ExecuteAsync(@"
     INSERT INTO OrderLines
